In the database size settings adapter, WarningPercent, RecipientsExpression and WarnInConsole each spell out their configuration path twice, once for reading and once for writing, and repeat the same find-on-first-use steps both times. A slip in one copy would make a setting read from one place and write to another, with nothing to flag it. Each path should be stated once, and the lookup rule should live in one place that reads and writes share. Callers must notice nothing: same public members, same paths, same values, and still no lookup until a setting is first used.

The three settings follow one pattern. Each accessor checks whether its cached NativeProperty field is null, calls FindProperty with a literal path if it is, and then reads or assigns PropertyValue. With three settings and a getter and setter for each, the same block stands six times, and every path literal stands twice. Only the final statement of each accessor says anything particular to that setting: convert to int, convert to bool, or pass the string through.

The trouble is what the duplication permits. The getter and setter of WarningPercent agree only because two long literals happen to match. If someone renames a path segment in one of them, the class still compiles. Worse, the result then depends on call order: whichever accessor runs first fills the shared field, and the other silently uses that property. A mistake like that can hide behind a test that always reads before it writes.

So the thing to fix is the pairing of a path with its cached property. At present that pairing exists only by convention, restated in each accessor. I want it made once per setting, at construction, so that an accessor cannot choose a path at all. It only names the setting it works on, and the path comes along with it.

The smallest step would be a helper method taking the cached field by ref together with a path, perhaps with the paths moved into constants. That removes the repeated null check, but each getter and setter would still pass a field and a path side by side, six pairs in all. Passing the recipients path with the console field would compile just as happily as today's slip. It shortens the code without closing the gap.

Instead I put a small private nested class, Setting, inside the adapter. It holds the NativePropertiesAdapter, the path, and the property once found. Its Property getter carries the only null check and the only FindProperty call. The outer class keeps one readonly Setting per exposed setting, and the constructor creates the three of them right after _adapter, each with its full path. The old cached fields for those settings go away, since the Setting now does their job.

Laziness has to survive this. Creating a Setting stores two references and does not search for anything, so constructing the adapter over a collection that lacks one of these settings behaves as it does now. Looking all three up in the constructor would be simpler still, but it would move any failure for a missing setting to construction time, and would hit callers who only ever touch one of the others. I do not want that difference.

Take a property whose PropertyValue is "80". Under the present lines, the first read of WarningPercent finds the field null, looks the property up, stores it and converts "80", giving 80. Under the new lines, _warningPercent.Property finds its own _property null, makes the same lookup with the same path, keeps the result and hands it back, and ConvertToInt again receives "80". A second read skips the lookup in both versions.

Now assign 90 without reading first. Today the setter performs its own lookup and stores the converted text on the property object it found. With Setting, the assignment goes through the same Property getter, so the first use may equally be a write, and the text lands on the same NativeProperty from the supplied collection. A later read of WarningPercent then reuses that object. Nothing is copied, so whoever holds the collection still sees the new value.

Only the property object is remembered, never its value. If other code changes that PropertyValue from "80" to "85" after the first read, the next read converts "85", as the comment in the getter promises. This is why I expose the NativeProperty from Setting rather than a cached string or a converted number. It also leaves the conversions in the accessors, where the int, bool and plain string cases differ, and keeps the order in which a setter finds the property and then converts.

What FindProperty does when nothing matches still has to be checked. If it throws, the exception comes out of the same accessor on first use as before. If it returns null, the cached reference stays null in both versions, so reading PropertyValue fails with a null reference and the next access searches again. Setting does not turn a null into anything friendlier, because that would be a separate decision about missing configuration.

The declaration of _emailProperty sits among the fields I am replacing, and I leave it alone. None of the accessors I rewrite uses it, and no path accompanies it. Giving it a Setting would mean inventing a configuration path, which could disagree with stored settings. I also keep the three paths as whole literals rather than assembling them from a shared prefix, so a text search for a full path still finds the place that uses it.

Two comments need care. The opening description says each property is cached in its field, which would no longer be accurate for these settings, so it now refers to the Setting. The remark above the WarningPercent setter says the setter does the lookup itself, and that becomes a remark that a write needs no earlier read. The notes about converting on every read and about storing the recipients text as given stay true and remain where they are.

Tests should go through the public members, since Setting is private. For each of the three settings, one case should write first on a fresh adapter and confirm that the matching NativeProperty, and only that one, has changed; a second should read first and then write, confirming that both reach the same object. Another should alter PropertyValue directly after a read and expect the new value back. Finally, building an adapter over a collection with only the warning percentage should succeed, and reading WarningPercent from it should work.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes four database size settings stored as string-valued native properties, located
  * through NativePropertiesAdapter by fixed configuration paths. Each setting's NativeProperty is
- * looked up on first access, from the getter or the setter, and cached in its field so later calls
+ * looked up on first access, from the getter or the setter, and cached in its Setting so later calls
  * reuse it. Values are converted between strings and int or bool by the adapter on every access.
  * Writes change PropertyValue on the cached property object itself.
  */
@@ -20,10 +20,11 @@
 		/// </summary>
 		private readonly NativePropertiesAdapter _adapter;
 
-		private NativeProperty _warningPercentProperty;
 		private NativeProperty _emailProperty;
-		private NativeProperty _recipientsExpressionProperty;
-		private NativeProperty _warnInConsoleProperty;
+
+		private readonly Setting _warningPercent;
+		private readonly Setting _recipientsExpression;
+		private readonly Setting _warnInConsole;
 
 		public DatabaseSizeDataAdapter(IEnumerable<NativeProperty> nativeProperties)
 		{
@@ -34,31 +35,26 @@
 			}
 
 			_adapter = new NativePropertiesAdapter(nativeProperties);
+
+			// Only the paths are bound here; nothing is looked up until a setting is used.
+			_warningPercent = new Setting(_adapter, "avastcfg://zalrivo/DbMaintainance/DbSize/WarningPercent");
+			_recipientsExpression = new Setting(_adapter, "avastcfg://zalrivo/DbMaintainance/DbSize/Recipients");
+			_warnInConsole = new Setting(_adapter, "avastcfg://zalrivo/DbMaintainance/DbSize/WarnInConsole");
 		}
 
 		public int WarningPercent
 		{
 			get
 			{
-				if (_warningPercentProperty == null)
-				{
-					_warningPercentProperty = _adapter.FindProperty("avastcfg://zalrivo/DbMaintainance/DbSize/WarningPercent");
-				}
-
 				// Converted on every read, so a value changed in the property after caching is
 				// still picked up.
-				return _adapter.ConvertToInt(_warningPercentProperty.PropertyValue);
+				return _adapter.ConvertToInt(_warningPercent.Property.PropertyValue);
 			}
 
-			// The setter looks the property up itself when the getter has not cached it yet.
+			// Needs no earlier read: the setting finds its property on whichever use comes first.
 			set
 			{
-				if (_warningPercentProperty == null)
-				{
-					_warningPercentProperty = _adapter.FindProperty("avastcfg://zalrivo/DbMaintainance/DbSize/WarningPercent");
-				}
-
-				_warningPercentProperty.PropertyValue = _adapter.ConvertToString(value);
+				_warningPercent.Property.PropertyValue = _adapter.ConvertToString(value);
 			}
 		}
 
@@ -66,23 +62,13 @@
 		{
 			get
 			{
-				if (_recipientsExpressionProperty == null)
-				{
-					_recipientsExpressionProperty = _adapter.FindProperty("avastcfg://zalrivo/DbMaintainance/DbSize/Recipients");
-				}
-
-				return _recipientsExpressionProperty.PropertyValue;
+				return _recipientsExpression.Property.PropertyValue;
 			}
 
 			set
 			{
-				if (_recipientsExpressionProperty == null)
-				{
-					_recipientsExpressionProperty = _adapter.FindProperty("avastcfg://zalrivo/DbMaintainance/DbSize/Recipients");
-				}
-
 				// Stored as given, with no conversion, since the setting is already a string.
-				_recipientsExpressionProperty.PropertyValue = value;
+				_recipientsExpression.Property.PropertyValue = value;
 			}
 		}
 
@@ -90,22 +76,12 @@
 		{
 			get
 			{
-				if (_warnInConsoleProperty == null)
-				{
-					_warnInConsoleProperty = _adapter.FindProperty("avastcfg://zalrivo/DbMaintainance/DbSize/WarnInConsole");
-				}
-
-				return _adapter.ConvertToBool(_warnInConsoleProperty.PropertyValue);
+				return _adapter.ConvertToBool(_warnInConsole.Property.PropertyValue);
 			}
 
 			set
 			{
-				if (_warnInConsoleProperty == null)
-				{
-					_warnInConsoleProperty = _adapter.FindProperty("avastcfg://zalrivo/DbMaintainance/DbSize/WarnInConsole");
-				}
-
-				_warnInConsoleProperty.PropertyValue = _adapter.ConvertToString(value);
+				_warnInConsole.Property.PropertyValue = _adapter.ConvertToString(value);
 			}
 		}
 
@@ -115,5 +91,35 @@
 			// expression gives one empty string.
 			get { return RecipientsExpression.Split(';').ToList(); }
 		}
+
+		/// <summary>
+		/// Ties one configuration path to the native property found there.
+		/// </summary>
+		private sealed class Setting
+		{
+			private readonly NativePropertiesAdapter _adapter;
+			private readonly string _path;
+			private NativeProperty _property;
+
+			public Setting(NativePropertiesAdapter adapter, string path)
+			{
+				_adapter = adapter;
+				_path = path;
+			}
+
+			// Looked up on the first read or write of the setting and reused afterwards.
+			public NativeProperty Property
+			{
+				get
+				{
+					if (_property == null)
+					{
+						_property = _adapter.FindProperty(_path);
+					}
+
+					return _property;
+				}
+			}
+		}
 	}
 }
